GetItemData only works for IDs 1 to 14 and for sprite arrays that are long enough. Any other ID, such as 0 or a stale number, throws KeyNotFoundException. A sprite array set up too short in the inspector throws IndexOutOfRangeException. The inventory screen passes slot contents straight in, so one unexpected slot value stops the whole interaction. An unknown ID should instead give a harmless "no item" record: no name, no combining, and item number -1, as the tables already use -1 for "none". A missing image should come back as null. Valid IDs must behave exactly as today in both languages.

GetItemData builds a fresh ItemSettingBase and first picks a table. It compares Initializer.language exactly to "Japanese" and otherwise falls back to the overseas table. It then copies every field from the entry keyed by itemID. Each field does its own indexer lookup, so the first lookup, itemSetting[itemID].itemNumber, is where an unknown ID fails. The existing comment says so directly: an unknown ID throws KeyNotFoundException before either sprite array is read. The images come from itemSP[itemID] and itemGetSP[itemID] with no bounds check. The comment next to them admits that a shorter array throws IndexOutOfRangeException.

Both failures are easy to reach. The game manager sets each slot's sprite with itemSP[UserData.GetItemNumber(i)]. It passes UserData.GetItemNumber(_buttonNumber) straight into GetItemData when a slot button is pressed. Slot values come from saved user data, not from this class, so nothing here promises they fall in 1 to 14. An empty slot probably holds 0, which is why element 0 of itemSP exists at all, and no table key is 0. Pressing an empty slot therefore most likely ends in KeyNotFoundException. The sprite arrays are also plain public fields filled in the inspector, so their length is a matter of setup, not of code.

What I want is a lookup that never throws for data reasons. A valid ID still gives exactly today's record. An ID that the chosen table lacks gives an empty record: itemNumber -1, empty name, text and face, isSynthesis false, and synthesisNumber and completionNumber both -1. That -1 follows the convention the tables already use for "no partner" and "no result". A caller that checks isSynthesis or the numbers then naturally treats the record as inert. Where a sprite array is null or too short for the ID, the image field becomes null instead of the call failing.

I considered returning null for unknown IDs. The caller probably reads fields off the result right away, though, so null would only trade KeyNotFoundException for NullReferenceException one frame later. Throwing a clearer ArgumentException would read better in a log but would still stop the same interaction. Clamping the ID into range would be worse than either, because it silently hands back a real item that the player does not have. An empty record is the only choice that leaves the caller with something safe to use.

For the check, I pick the table once with the same exact comparison the if already uses. I hold it in a local and ask ContainsKey before anything else. If the key is missing, the method returns the empty record at once. The existing branches then run unchanged for every ID that passes, so the dictionary lookups in both branches no longer need guarding. I keep the two branches as they are rather than folding them into one table-driven body. That would be a larger rewrite than this job needs, and the per-branch comments about names and indexing are still useful where they sit. The comment about an unknown ID throwing becomes false, so it changes to say that the ID is known by that point.

For the images, a small helper takes an array and an ID. It returns null when the array is null, the ID is negative, or the ID is at or past the array's length. Otherwise it returns the element at that index. All four direct index reads go through it: itemSP and itemGetSP in the Japanese branch and the same pair in the overseas branch. The empty record uses it as well. The comment about IndexOutOfRangeException changes to say a short or missing array gives a null image. Its claim that no table key reaches element 0 also needs softening, because the empty record for ID 0 now does read element 0.

That last point is deliberate. The empty record still takes its images from the arrays by the same direct indexing. GetItemData(0) therefore returns itemSP[0] and itemGetSP[0] when those exist, and that is probably the same sprite the slot already shows for an empty entry. An ID like 15 or -3 has no element in a properly sized array, so the empty record gets null images for those.

Concrete cases under the present lines: GetItemData(0) with language "Japanese" throws KeyNotFoundException at itemSetting[0]. Under the new lines, ContainsKey(0) is false and the call returns itemNumber -1, itemName empty, isSynthesis false, synthesisNumber -1 and completionNumber -1. itemImage is itemSP[0] if itemSP has at least one element, and null otherwise. The overseas language gives the identical result, since both tables share the same keys.

A second case: itemSP has only 14 elements, indices 0 to 13, and someone calls GetItemData(14) with language "English". Today the overseas branch copies itemNumber 14 and the name "Barrel" and then throws IndexOutOfRangeException at itemSP[14]. Under the new lines it returns itemNumber 14, itemName "Barrel", isSynthesis false and itemImage null. itemGetImage is itemGetSP[14] if that array is long enough.

For valid IDs with full-length arrays nothing changes. GetItemData(5) still gives itemNumber 5, partner 4 and result 6, with the same sprites. The helper returns the same element the direct index did, and the ContainsKey check passes straight through. The record is still a new object on every call, so the note about callers reassigning fields holds for the empty record too, since it is also built fresh. The game manager's own direct read of itemSP stays as it is. That line is outside this class's job, and nothing in this method's signature changes.

A few edge cases need a decision. A negative ID fails ContainsKey and also the helper's lower bound, so it gives an empty record with null images rather than an exception from a negative index. A null itemSP or itemGetSP, for instance on a component not yet wired in the inspector, gives null images for every ID rather than a NullReferenceException. A null Initializer.language still selects the overseas table, exactly as the header and the in-method comment describe. I also update the file header so that anyone reading it learns about the empty record and the null images.

Tests should pin down the following. IDs 0, -1 and 15 each return itemNumber -1, empty strings, isSynthesis false and -1 for both combining numbers, in both languages. With arrays of length 15, ID 0 returns element 0 as its image. With arrays shorter than 15, ID 14 keeps its table data and gets a null image. With null arrays, valid IDs keep all table fields and get null images. Every ID from 1 to 14 still returns the same numbers, flags and names as the tables hold. The pairs 2 with 10, 4 with 5 and 12 with 13 should still point at each other and at 11, 6 and 14.

@@ -5,7 +5,9 @@
  * Initializer.language and merges the entry with the two sprites at the same index into a new
  * ItemSettingBase. Items that combine come in pairs that name each other in synthesisNumber and
  * share a completionNumber: 2 with 10 gives 11, 4 with 5 gives 6, and 12 with 13 gives 14. Items
- * that do not combine carry -1 in both numbers.
+ * that do not combine carry -1 in both numbers. An ID that neither table holds, such as 0 for an
+ * empty slot, gives an empty record with itemNumber -1 instead of an exception, and an image that
+ * the sprite arrays do not reach comes back as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -330,6 +332,15 @@
     /// </summary>
     public ItemSettingBase GetItemData(int itemID)
     {
+        // An ID that the selected table does not hold is answered with an empty record rather
+        // than a KeyNotFoundException. Both tables carry the same keys, so the result does not
+        // depend on the language.
+        Dictionary<int, ItemSettingBase> table = (Initializer.language == "Japanese") ? itemSetting : itemSetting_Overseas;
+        if (!table.ContainsKey(itemID))
+        {
+            return CreateEmptyItemData(itemID);
+        }
+
         // A new object is built on each call. No table entry sets itemImage or itemGetImage, so
         // the images come only from the sprite arrays.
         ItemSettingBase data = new ItemSettingBase();
@@ -338,19 +349,19 @@
         // included, selects the overseas table.
         if (Initializer.language == "Japanese")
         {
-            // itemID must be a key, 1 to 14. An unknown ID throws KeyNotFoundException here,
-            // before either sprite array is read.
+            // itemID is a key, 1 to 14, by this point; unknown IDs have already been answered
+            // with an empty record above.
             data.itemNumber = itemSetting[itemID].itemNumber;
             data.itemName = itemSetting[itemID].itemName;
             data.itemText = itemSetting[itemID].itemText;
             // The sprite arrays are indexed directly by item ID, not by ID minus one. They
-            // therefore need at least 15 elements to reach ID 14, and no table key reaches element
-            // 0. A shorter array throws IndexOutOfRangeException, and the same arrays serve both
-            // languages.
-            data.itemImage = itemSP[itemID];
+            // therefore need at least 15 elements to reach ID 14, and only the empty record for
+            // ID 0 reads element 0. A shorter or missing array gives a null image instead of
+            // throwing, and the same arrays serve both languages.
+            data.itemImage = GetSprite(itemSP, itemID);
             // itemGetSP uses the same indexing as itemSP, so the two arrays must stay aligned by
             // item ID.
-            data.itemGetImage = itemGetSP[itemID];
+            data.itemGetImage = GetSprite(itemGetSP, itemID);
             // face and itemText are empty strings in every entry of both tables.
             data.face = itemSetting[itemID].face;
             // When isSynthesis is true, synthesisNumber names the partner item and
@@ -369,8 +380,8 @@
             // so items are told apart by number, not by name.
             data.itemName = itemSetting_Overseas[itemID].itemName;
             data.itemText = itemSetting_Overseas[itemID].itemText;
-            data.itemImage = itemSP[itemID];
-            data.itemGetImage = itemGetSP[itemID];
+            data.itemImage = GetSprite(itemSP, itemID);
+            data.itemGetImage = GetSprite(itemGetSP, itemID);
             data.face = itemSetting_Overseas[itemID].face;
             data.isSynthesis = itemSetting_Overseas[itemID].isSynthesis;
             data.synthesisNumber = itemSetting_Overseas[itemID].synthesisNumber;
@@ -380,4 +391,39 @@
         // untouched.
         return data;
     }
+
+    /// <summary>
+    /// 空のアイテム情報を作る
+    /// </summary>
+    private ItemSettingBase CreateEmptyItemData(int itemID)
+    {
+        // itemNumber -1 marks "no item", following the -1 the tables use for "no partner" and
+        // "no result". The images still come from the sprite arrays, so ID 0 gets element 0,
+        // probably the same sprite an empty slot shows.
+        ItemSettingBase data = new ItemSettingBase();
+        data.itemNumber = -1;
+        data.itemName = string.Empty;
+        data.itemText = string.Empty;
+        data.itemImage = GetSprite(itemSP, itemID);
+        data.itemGetImage = GetSprite(itemGetSP, itemID);
+        data.face = string.Empty;
+        data.isSynthesis = false;
+        data.synthesisNumber = -1;
+        data.completionNumber = -1;
+        return data;
+    }
+
+    /// <summary>
+    /// 画像配列から画像を取得する
+    /// </summary>
+    private Sprite GetSprite(Sprite[] sprites, int itemID)
+    {
+        // A missing array, a negative ID or an ID past the end gives no image rather than an
+        // exception, so a short array set up in the inspector does not stop the lookup.
+        if (sprites == null || itemID < 0 || itemID >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[itemID];
+    }
 }
